A camera setting can name a sub camera with its own address, port and login, but nothing in the device base class ever checks whether that sub camera answers. `CheckCamera` and its two probes only look at the main camera's address, so a setting with an unreachable sub camera passes exactly like a healthy one. I would like a way to ask whether the configured sub camera is reachable. It should use the same two checks the main camera gets, and report cleanly when no sub camera is configured. Today's behaviour of `CheckCamera` and of the main camera's initialized flag must not change.

Today `PingCheck` and `CgiCheck` are hard-wired to the main camera. `PingCheck` reads `Setting.IpAddress` inside its try block. It forces an empty address into the catch by throwing a `NullReferenceException`, logs with the prefix "PingCheck", and otherwise returns whatever `cmnUtilities.CheckReplyFromIPServer` says. `CgiCheck` builds the URL from `Setting.IpAddress` and `Setting.PortNo` before its try block. Inside the try it sends a GET with `Setting.Login` and `Setting.Password` and a 300 ms timeout. A 200 reply counts as success, and a failure is logged with the prefix "CgiCheck". `CheckCamera` chains the two checks and sets `IsInitialized` to 0 when both fail.

`GetTempCameraSetting` already fills a full set of sub-camera fields: `SubName`, `SubIpAddress`, `SubPortNo`, `SubLogin` and `SubPassword`. Without a sub camera it leaves `SubIpAddress` as "" and `SubPortNo` at -1. So the data for a second device is there, but no reachability probe can be pointed at it. The gap is in this class, because this is where both probes live.

I considered duplicating both probes as sub-camera copies, but that would put the CGI request, the timeout and the cleanup in the `finally` block in two places. I also considered turning the probes into static helpers that take an address, port and credentials. That has a catch. `PingCheck` reads `Setting.IpAddress` inside its try, so even a missing `Setting` ends as a logged false rather than an exception. A wrapper that evaluates the address before calling a helper would move that read outside the try and change what callers get. So I keep the public parameterless `PingCheck()` and `CgiCheck()` as they are for callers. Each becomes a thin call into a private overload that takes a `bool subCamera`. The overload picks the fields itself, at the same point where the old code read them.

In the private `PingCheck(bool)`, the address is chosen inside the try: `Setting.SubIpAddress` for the sub camera, `Setting.IpAddress` otherwise. The rest is unchanged. An empty string still throws into the catch, and a null address still goes on to the reply check exactly as before. The log prefix is "PingCheck" for the main camera, so existing log lines look the same. The sub camera gets "SubPingCheck", so the two are easy to tell apart in the network log.

In the private `CgiCheck(bool)`, the address and port are chosen before the try, where the URL was built before. For the main camera that still means a missing `Setting` throws at the same spot. The port needs care. `SubPortNo` takes -1 and so is a signed type, while `PortNo` is filled from `Convert.ToUInt16`. A conditional expression that mixes the two might not even compile, depending on the exact types. I therefore pick the port as a string with `ToString()` on each branch. The old concatenation converted `PortNo` the same way, so the main URL text is identical. The credentials stay inside the try, as `Setting.Login`/`Setting.Password` or `Setting.SubLogin`/`Setting.SubPassword`. The catch logs "CgiCheck" or "SubCgiCheck". The 300 ms timeout, the 200-only success rule and the `finally` cleanup are shared rather than copied.

Next is the question of what "a sub camera is configured" means. I add a read-only `HasSubCamera` property. It is true when `SubIpAddress` is neither null nor empty and `SubPortNo` is not negative. That matches what `GetTempCameraSetting` writes in the no-sub case, "" and -1. It also treats a half-filled setting without an address as having no sub camera, because there would be nothing to probe anyway. I do not check `SubName` here, because the probes never use the name.

The new public `CheckSubCamera()` returns true right away when `HasSubCamera` is false. Reporting false there would make every single-camera setting look broken to a caller that asks. A caller that needs to know whether a sub camera exists at all can read `HasSubCamera` first. When there is a sub camera, the method runs the sub reply check first and the sub CGI check second, the same order and short-circuiting as `CheckCamera`.

`CheckSubCamera` deliberately leaves `IsInitialized` alone. That flag describes the main device. The web socket layer turns `IsInitialized == 1` into the "initialized" versus "not connected" message. An unreachable sub camera must not make a working main camera report as not connected. For the same reason `CheckCamera` itself stays exactly as it is: `Hdvc` and `Projector` call it during initialization and would otherwise start failing on settings with a flaky sub device.

Take a first example: a request whose `sub_name` is null. `GetTempCameraSetting` stores `SubIpAddress` "" and `SubPortNo` -1. Today there is no way to ask about the sub camera at all. With the new lines, `HasSubCamera` is false and `CheckSubCamera()` returns true without any network traffic or log line. `CheckCamera()` behaves as before and probes only `Setting.IpAddress`.

A second example: a sub camera is given with port 80 and an address that does not answer the reply check. With the new lines, the sub `PingCheck(true)` fails. That path returns the reply check's false result without reaching the catch, so no "SubPingCheck" line is logged. Then `CgiCheck(true)` requests `http://` plus the sub address plus `:80/cgi-bin/aw_ptz?cmd=%23O&res=1`, using `SubLogin` and `SubPassword`. If that returns 200 within 300 ms, `CheckSubCamera()` is true. Otherwise "SubCgiCheck" plus the message is logged and the result is false. In both cases `IsInitialized` keeps whatever value it had.

The remaining edge cases follow from the rest of the file. `GetTempCameraSetting` fills every sub field whenever `sub_name` is set, so a configured sub camera has a port from `Convert.ToUInt16` and passes the non-negative test. A setting built some other way with a port but an empty address is reported as having no sub camera. It is not reported as unreachable, and that is what I want, since an empty address could not be probed anyway. If `Setting` itself is missing, `HasSubCamera` throws as any other access to `Setting` would. I am not adding a guard there, because the existing probes do not have one either.

Comments need to follow. The file header describes `CheckCamera` and the static helpers. It gains a sentence on the sub-camera check and on the fact that it does not touch `IsInitialized`. The comment in `GetTempCameraSetting` about clearing the sub fields gets a note that `HasSubCamera` reads exactly those values as "no sub camera". That way anyone who changes the defaults later knows the property depends on them. The comment on `CheckCamera` about never setting the flag back to 1 stays true and stays as it is.

A test should pin down four things. `HasSubCamera` is false for a setting built from a request with a null `sub_name`, and `CheckSubCamera()` is true for it without a network call. For a configured sub camera, the CGI URL uses the sub address and sub port and the sub credentials. The main `CgiCheck()` URL text is unchanged. A failing `CheckSubCamera()` leaves `IsInitialized` at 1. The log prefixes are worth a check as well: "PingCheck" and "CgiCheck" for the main camera, "SubPingCheck" and "SubCgiCheck" for the sub camera.

Nothing the callers use changes shape. `PingCheck()`, `CgiCheck()`, `CheckCamera()` and `IsInitialized` keep their names, signatures and results. The new overloads are private. Only `HasSubCamera` and `CheckSubCamera()` are new to the public surface.

@@ -3,8 +3,9 @@
  * and the connection flag, while this class holds the shared camera objects. GetTempCameraSetting
  * builds a CameraSetting from a calibration button request and fills defaults for missing fields.
  * CheckCamera decides reachability with a reply check on the IP address first and the camera's PTZ
- * CGI second, and clears IsInitialized when both fail. The static helpers fetch a JPEG snapshot
- * with its size and unpack count-prefixed capability arrays for subclasses.
+ * CGI second, and clears IsInitialized when both fail. CheckSubCamera runs the same two checks
+ * against the configured sub camera without touching IsInitialized. The static helpers fetch a
+ * JPEG snapshot with its size and unpack count-prefixed capability arrays for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         public ushort IsInitialized = 0;
 
         /// <summary>
+        /// True when the setting holds a sub camera that can be probed: a non-empty SubIpAddress
+        /// and a SubPortNo that is not negative. GetTempCameraSetting leaves "" and -1 otherwise.
+        /// </summary>
+        public bool HasSubCamera
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Setting.SubIpAddress) && Setting.SubPortNo >= 0;
+            }
+        }
+
+        /// <summary>
         /// Values of Camera.GetState(): 1 lost, 2 detection, 3 other.
         /// </summary>
         public enum deviceStatus
@@ -74,7 +87,7 @@
             if (cmd.sub_name == null)
             {
                 // Without a sub camera the sub fields are cleared, with an empty address and port
-                // -1.
+                // -1. HasSubCamera reads exactly these values as "no sub camera".
                 TempSetting.SubName = null;
                 TempSetting.SubIpAddress = "";
                 TempSetting.SubPortNo = -1;
@@ -142,37 +155,57 @@
 
         public bool PingCheck()
         {
+            return PingCheck(false);
+        }
+
+        private bool PingCheck(bool subCamera)
+        {
+            string logName = subCamera ? "SubPingCheck" : "PingCheck";
             try
             {
+                // The address is read inside the try, so a missing setting is logged and
+                // reported as unreachable like any other failure.
+                string ip = subCamera ? Setting.SubIpAddress : Setting.IpAddress;
+
                 // An empty address is forced into the catch, so it is logged and reported as
                 // unreachable without a reply check.
-                if (Setting.IpAddress == "")
+                if (ip == "")
                 {
                     throw new NullReferenceException();
                 }
 
-                return cmnUtilities.CheckReplyFromIPServer(Setting.IpAddress);
+                return cmnUtilities.CheckReplyFromIPServer(ip);
 
             }
             catch (Exception ex)
             {
-                CommonHelper.RecLog("PingCheck" + ex.Message, Convert.ToUInt16(EnumValues.MsgLogPrefix.Network));
+                CommonHelper.RecLog(logName + ex.Message, Convert.ToUInt16(EnumValues.MsgLogPrefix.Network));
                 return false;
             }
         }
 
         public bool CgiCheck()
+        {
+            return CgiCheck(false);
+        }
+
+        private bool CgiCheck(bool subCamera)
         {
             bool ret = false;
             HttpWebRequest request = null;
+            string logName = subCamera ? "SubCgiCheck" : "CgiCheck";
+            string ip = subCamera ? Setting.SubIpAddress : Setting.IpAddress;
+            string port = subCamera ? Setting.SubPortNo.ToString() : Setting.PortNo.ToString();
             // Queries the PTZ CGI with #O (%23 is the URL-encoded '#'). A 200 reply within the
             // timeout counts as reachable whatever the body says, and other statuses return false.
-            string url = "http://" + Setting.IpAddress + ":" + Setting.PortNo + "/cgi-bin/aw_ptz?cmd=%23O&res=1";
+            string url = "http://" + ip + ":" + port + "/cgi-bin/aw_ptz?cmd=%23O&res=1";
             HttpWebResponse response = null;
             try
             {
                 System.GC.Collect();
-                NetworkCredential myNetworkCredential = new NetworkCredential(Setting.Login, Setting.Password);
+                NetworkCredential myNetworkCredential = subCamera
+                    ? new NetworkCredential(Setting.SubLogin, Setting.SubPassword)
+                    : new NetworkCredential(Setting.Login, Setting.Password);
                 request = (HttpWebRequest)System.Net.WebRequest.Create(url);
                 request.Credentials = myNetworkCredential;
                 request.Method = "GET";
@@ -190,7 +223,7 @@
             }
             catch (Exception ex)
             {
-                CommonHelper.RecLog("CgiCheck" + ex.Message, Convert.ToUInt16(EnumValues.MsgLogPrefix.Network));
+                CommonHelper.RecLog(logName + ex.Message, Convert.ToUInt16(EnumValues.MsgLogPrefix.Network));
                 ret = false;
             }
             finally
@@ -284,5 +317,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reachability of the sub camera, checked like CheckCamera: the reply check on
+        /// SubIpAddress first, then the PTZ CGI on SubIpAddress and SubPortNo with the sub login.
+        /// true when no sub camera is configured (see HasSubCamera). IsInitialized belongs to the
+        /// main camera and is never changed here.
+        /// </summary>
+        public bool CheckSubCamera()
+        {
+            if (!HasSubCamera)
+            {
+                return true;
+            }
+            if (PingCheck(true))
+            {
+                return true;
+            }
+            return CgiCheck(true);
+        }
     }
 }
